The account list can only be read whole. Rejected reports stand between accepted, closed and deleted ones, ordered by personnel number and creation day, and whoever follows up must combine several flags and the error text to see what is left to do.

Please let callers ask, for the same selection, for just the accounts that still need work, rejected ones first. Closed, deleted and accepted accounts stay out, as do rejected ones whose same report was accepted later, even if that later account lies outside the selection. The existing list, its order and the stored data must not change.

Today there is one way to get accounts out of this class: GetElo2Accounts loads everything the filter matches, sorts it by personnel number and then by creation day, and hands it over in a callback. Nothing in that path looks at whether an account is finished. A rejected registration sits wherever its employee's number puts it, between accounts that need no one's attention.

The information to do better is already on the account. It knows whether it was transmitted and acknowledged, carries the authority's message, and has the close and delete marks. The grid that lists accounts puts each of these in its own column, so the person reading it does the combining. That combination is a rule about accounts, and it belongs here, not in each caller.

So I want two things: a single answer to where an account stands with the authority, and a second listing built on it. For the first I use four states: rejected, waiting, sent and accepted. The order of the checks matters. An error message wins over everything, because an account can be acknowledged and still carry a message, and calling that accepted would hide exactly what needs fixing. After that, acknowledged means accepted, transmitted means sent, and anything else is waiting.

This rests on one assumption that still has to be checked: that the transmission, which runs outside the program, clears the message when a report goes out again and succeeds. If it leaves an old text behind, such an account shows as rejected although it is fine. I accept that direction of error, since a needless entry can be closed by hand while a hidden rejection is simply missed. A message of blanks only counts as no message.

An account is then outstanding when it is neither deleted nor closed and its state is not accepted. I considered letting callers filter the existing callback themselves with such a test. That would be enough if each account could be judged alone, but it cannot.

The case that breaks it is the corrected report. A rejected account is probably followed by a fresh one carrying the right data, and the rejected one remains in the store. Once the later account is accepted, the old rejection needs no more work, yet on its own flags it looks as urgent as ever. Deciding that requires looking at other accounts, so the listing has to do it.

What counts as the same report needs care. I compare the employee, the reason, the reversal flag, the report month and the period start, and the accepted account must not have been created on an earlier day. Leaving out the period start would catch corrections of that very date, but it would also let one accepted modification swallow a rejected one for a different start in the same month. I prefer the strict comparison; a correction of the start date leaves the old account listed until someone closes it.

The creation date is compared as a day, like in the existing sort, so two accounts of one day cannot be told apart by time. I treat the same day as good enough: a correction sent on the day of the rejection is an ordinary case, and in either order the authority has accepted that same report. An accepted account from an earlier day does not count, because a later rejected modification may well carry new data.

The later account also cannot be searched for within the selection. The filter takes the creation date and the employees into account, so a selection of one week would lose the correction made the week after. I therefore look up accepted accounts without the filter, restricted to employees who have a rejection in the result. When there is no rejection, that second read of the store is skipped altogether. Deleted accounts are not accepted as replacements, while closed ones are, since closing an accepted report does not undo it.

Take personnel number 120 with a registration created on 3 March that came back with a message, and the same registration created again on 10 March and acknowledged without one. With a selection of 1 to 7 March, GetElo2Accounts returns the first account and will go on doing so. The new listing first picks that account up as rejected, then finds the one of 10 March with the same reason, month and start, and returns nothing for this employee. If the second account is only transmitted so far, the first one stays in the result.

For the order, take number 90 with a sent account and number 200 with a rejected one, both unclosed. The present sort puts 90 before 200, since the personnel number decides. In the new listing 200 comes first because its state is compared before the number. I get this by declaring the states in order of urgency, and within one state the existing comparison applies. That comparison moves out of the lambda into a method of its own, so both listings use one definition and the existing list keeps its order.

Building the callback is likewise shared, with its AddRange and Finish calls as they are. The existing method keeps its signature and its load, so the list screen that calls it gets what it gets now. I leave the setters' behaviour alone as well and only document that either mark takes an account out of the outstanding ones.

I do not store the state. It follows entirely from fields the record already has, and a stored copy would go stale as soon as the outside transmission touched the account. It would also alter the layout of saved records for no gain. Computing it costs a few comparisons per account, so no new field is needed, and the declared order of the states can be changed later without affecting saved data.

Tests should pin down the state rule first, above all that acknowledged together with a message gives rejected and that a blank message does not. Then the listing: closed and deleted accounts are absent, rejected come before waiting and waiting before sent, and a replacement outside the selected dates still counts. The near misses deserve their own cases: a different period start, a reversal against a normal report, an acceptance one day earlier, and a deleted acceptance must all leave the rejection listed. One further case should confirm that GetElo2Accounts still returns every matching account in its present order.

@@ -9,7 +9,8 @@
 	/// A report account of an employee: one report to the tax authority's employee-data service (registration,
 	/// suspension, modification or request) with its report month, the period it starts, its transmission and
 	/// acknowledgement state and the authority's error message. The transmission itself runs outside the
-	/// program; here the accounts are listed, closed and deleted (a deleted account stays stored, marked).
+	/// program; here the accounts are listed, all of them or only the outstanding ones, closed and deleted
+	/// (a deleted account stays stored, marked).
 	/// </summary>
 	public class Elo2Account : StoreRecord
 	{
@@ -34,11 +35,50 @@
 		public static Elo2AccountCallback GetElo2Accounts(Elo2AccountFilter filter)
 		{
 			List<Elo2Account> accounts = ObjectStore.GetAll<Elo2Account>(a => filter.Matches(a));
+			accounts.Sort(CompareByEmployee);
+			return ToCallback(accounts);
+		}
+
+		/// <summary>
+		/// The accounts of the selection that still need work: outstanding, and not replaced by a later accepted
+		/// account. Rejected accounts come first, then waiting, then sent ones; within a state they are ordered
+		/// by personnel number and creation day.
+		/// </summary>
+		public static Elo2AccountCallback GetOutstandingAccounts(Elo2AccountFilter filter)
+		{
+			List<Elo2Account> accounts = ObjectStore.GetAll<Elo2Account>(a => a.IsOutstanding() && filter.Matches(a));
+			RemoveReplaced(accounts);
 			accounts.Sort((a, b) =>
 			{
-				int result = a.GetEmployeeShort().GetPersonnelNumber().CompareTo(b.GetEmployeeShort().GetPersonnelNumber());
-				return result != 0 ? result : a.mCreatedOn.CompareTo(b.mCreatedOn);
+				int result = a.GetReportState().CompareTo(b.GetReportState());
+				return result != 0 ? result : CompareByEmployee(a, b);
 			});
+			return ToCallback(accounts);
+		}
+
+		/// <summary>Takes out the rejected accounts whose report was accepted with a later account.</summary>
+		private static void RemoveReplaced(List<Elo2Account> accounts)
+		{
+			HashSet<string> oidEmployees = new HashSet<string>();
+			foreach (Elo2Account account in accounts)
+				if (account.GetReportState() == Elo2ReportState.Rejected)
+					oidEmployees.Add(account.mOidEmployee);
+			if (oidEmployees.Count == 0)
+				return;
+			// read without the filter: the later account may lie outside the selection
+			List<Elo2Account> accepted = ObjectStore.GetAll<Elo2Account>(a => !a.mDeleted
+				&& a.GetReportState() == Elo2ReportState.Accepted && oidEmployees.Contains(a.mOidEmployee));
+			accounts.RemoveAll(a => accepted.Exists(b => a.IsReplacedBy(b)));
+		}
+
+		private static int CompareByEmployee(Elo2Account a, Elo2Account b)
+		{
+			int result = a.GetEmployeeShort().GetPersonnelNumber().CompareTo(b.GetEmployeeShort().GetPersonnelNumber());
+			return result != 0 ? result : a.mCreatedOn.CompareTo(b.mCreatedOn);
+		}
+
+		private static Elo2AccountCallback ToCallback(List<Elo2Account> accounts)
+		{
 			Elo2AccountCallback callback = new Elo2AccountCallback();
 			callback.AddRange(accounts);
 			callback.Finish();
@@ -82,6 +122,15 @@
 			return mReversal;
 		}
 
+		/// <summary>Whether this account was rejected and the other one, not created earlier, got the same report accepted.</summary>
+		private bool IsReplacedBy(Elo2Account other)
+		{
+			return GetReportState() == Elo2ReportState.Rejected && other.GetReportState() == Elo2ReportState.Accepted
+				&& mOidEmployee == other.mOidEmployee && mReason == other.mReason && mReversal == other.mReversal
+				&& mReportMonth.CompareTo(other.mReportMonth) == 0 && mPeriodStart.CompareTo(other.mPeriodStart) == 0
+				&& other.mCreatedOn.CompareTo(mCreatedOn) >= 0;
+		}
+
 		public string GetTaxId()
 		{
 			return mTaxId;
@@ -102,6 +151,18 @@
 			return mErrorMessage;
 		}
 
+		/// <summary>Where the report stands with the authority; an error message outweighs an acknowledgement.</summary>
+		public Elo2ReportState GetReportState()
+		{
+			if (!string.IsNullOrWhiteSpace(mErrorMessage))
+				return Elo2ReportState.Rejected;
+			if (mAcknowledged)
+				return Elo2ReportState.Accepted;
+			if (mTransmitted)
+				return Elo2ReportState.Sent;
+			return Elo2ReportState.Waiting;
+		}
+
 		public bool IsManual()
 		{
 			return mManual;
@@ -117,16 +178,24 @@
 			return mClosed;
 		}
 
+		/// <summary>Whether the account, taken by itself, still needs work: not closed, not deleted, not accepted.</summary>
+		public bool IsOutstanding()
+		{
+			return !mDeleted && !mClosed && GetReportState() != Elo2ReportState.Accepted;
+		}
+
 		public int GetFileNumber()
 		{
 			return mFileNumber;
 		}
 
+		/// <summary>Sets the close mark; a closed account is not outstanding.</summary>
 		public void SetClosed(bool closed)
 		{
 			mClosed = closed;
 		}
 
+		/// <summary>Sets the delete mark; a deleted account is not outstanding and replaces no other.</summary>
 		public void SetDeleted(bool deleted)
 		{
 			mDeleted = deleted;
@@ -138,4 +207,17 @@
 			ObjectStore.Commit(this);
 		}
 	}
+
+	/// <summary>Where a report stands with the authority, most urgent first (the order sorts; it is not stored).</summary>
+	public enum Elo2ReportState
+	{
+		/// <summary>The authority returned an error message.</summary>
+		Rejected,
+		/// <summary>Not transmitted yet.</summary>
+		Waiting,
+		/// <summary>Transmitted, not acknowledged yet.</summary>
+		Sent,
+		/// <summary>Acknowledged without an error message.</summary>
+		Accepted
+	}
 }
